The creation and sync dates on a source-licence record are each stored twice: once as a DateTime and once as the text column the grid actually shows. Today the two halves are completely independent. Setting CREATEDATE or SYNDATE leaves the visible column empty or stale. Setting the text leaves the typed date at its default. The list can therefore show a date that disagrees with the one that is saved, or show nothing at all.

Each pair should stay in step whichever half is assigned. Text that is not a recognisable date should be kept exactly as given.

Right now the creation date and the sync date are each modelled as two unrelated properties. CREATEDATE and SYNDATE are DateTime values carried by hidden inputs and kept out of the grid by HideColumnAttribute. CREATEDATETXT and SYNDATETXT are the string columns the grid shows, with FormatDate set to "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss". Every one of the four getters and setters just reads or writes its own backing field. Nothing ties createdate to createdatetxt or syndate to syndatetxt. Whoever fills the record has to remember to set both halves and format the text identically, and any path that sets only one half leaves the other stale.

Two examples show the gap. Assigning CREATEDATE = 2024-03-05 14:30:00 today leaves CREATEDATETXT null, so the grid's creation column is blank. Assigning SYNDATETXT = "2024/3/5 8:05:09" today leaves SYNDATE at DateTime.MinValue, and the hidden input then posts that default back as the sync time. The grid column also shows the raw slashed text rather than the layout its FormatDate describes.

I want each pair to behave like one value with two faces. Setting the DateTime rewrites the text in the exact grid format. Setting the text, when it can be read as a date, moves the DateTime and stores the text normalised to that format. The two format strings become private constants placed next to the backing fields, so the text and the grid's FormatDate can be compared at a glance. They are copies of the attribute arguments, because attribute values must be compile-time constants anyway. A comment on each constant says which FormatDate it mirrors.

I considered deriving the text purely on read, so that the getter formats the DateTime every time. The setters are plainly public and settable, though, and data loading very likely goes through them. A read-only derivation would silently throw away whatever a loader or a form posts into CREATEDATETXT. Keeping a real backing field for the text and letting each setter update its partner keeps every existing assignment legal. The only difference is that the partner now follows.

I also avoid adding new public properties, such as a typed twin for BUDAT or a nullable date. The model is almost certainly consumed by reflection over its public properties, for grid columns, form inputs and probably persistence, so a new public property could show up as a column or an input. Private constants and private static helpers stay out of that path.

Parsing goes through one helper that trims the text and calls DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed list of layouts. That needs System.Globalization, so the using list gains it. The list contains dash and slash forms, each with seconds, with minutes only and with the date alone. The dash form with seconds also gets a variant that allows milliseconds, and there are compact "yyyyMMdd" and "yyyyMMddHHmmss" forms. I use single-letter month, day, hour, minute and second specifiers in the separated layouts because they accept one or two digits. That way "2024-03-05" and "2024-3-5" are both read without doubling the list. I deliberately avoid culture-sensitive DateTime.TryParse, because a server culture that puts the day first would read "03/05" the wrong way round.

Text that does not parse is kept exactly as given, and the typed date is left alone. A null, an empty string or an unexpected layout must not wipe a good CREATEDATE. The most likely way for that to happen is a loader setting the DateTime first and then a null text, and in that case the date survives. The cost is that the text can still disagree with the date when someone deliberately sets garbage. That is visible in the grid rather than silent, and it matches how the text property behaves today.

The other direction needs a rule for an unset DateTime. Properties of type DateTime start at DateTime.MinValue, and formatting that would put "0001-01-01" in the list. The formatting helper therefore returns null for MinValue, so setting CREATEDATE or SYNDATE to its default clears the text column instead of showing a nonsense year.

The creation text has a wrinkle the sync text does not. Its format has no time of day, so normalising "2024-03-05" back into CREATEDATE would drop the time of a CREATEDATE already set to 14:30 that day. The CREATEDATETXT setter therefore assigns createdate only when the parsed value carries a time of day, or when it falls on a different day from the current createdate. A date-only text for the same day keeps the existing time. After that, the text is regenerated from createdate in "yyyy-MM-dd", so it always matches the stored value. SYNDATETXT shows the full time, so the parsed value simply replaces syndate.

Under the new lines, the first example gives CREATEDATE = 2024-03-05 14:30:00 and CREATEDATETXT = "2024-03-05". Setting CREATEDATETXT = "2024-3-5" afterwards keeps 14:30 and leaves the text "2024-03-05". The second example gives SYNDATE = 2024-03-05 08:05:09 and SYNDATETXT = "2024-03-05 08:05:09". Setting SYNDATE = DateTime.MinValue then makes SYNDATETXT null. Setting SYNDATETXT = "pending" keeps that word and leaves SYNDATE untouched.

There is no recursion risk. Each setter writes its partner's backing field directly and never calls the partner's property setter. The order in which a binder fills the pair still matters when the two halves disagree, since a parseable text or a DateTime set last overwrites its partner.

Several things stay as they are. ERDAT is a creation date with no text twin, and BUDAT is a string with no typed twin, so neither is touched. All attributes, names and types stay identical, so grid and form generation are unaffected. The header comment describes the pairs, so it gains two sentences saying they are now kept in step. The CREATEDATETXT inline comment gets the same addition. The comment on the two text backing fields states the rule, so the next reader does not reintroduce independent assignments.

A test should pin down both directions for both pairs. It should cover the MinValue-to-null rule, and the same-day rule that keeps the CREATEDATE time against a date-only text. It should also cover a text with time on the same day replacing it, and a different day replacing it at midnight. Normalisation of slashed and single-digit input should be checked, along with the milliseconds and compact forms. Finally, null, blank and unparseable text must leave the typed date unchanged while being stored as given.

@@ -4,9 +4,13 @@
  * supplier details. Every property has a private backing field except SUPPLIERNAME and SUPPLIERNO,
  * which are auto-properties. The creation and sync dates come in pairs, with a string TXT property
  * as the visible formatted column and a DateTime twin that HideColumnAttribute keeps out of the
- * grid and a hidden input carries.
+ * grid and a hidden input carries. The two halves of each pair are kept in step: setting the
+ * DateTime rewrites the text in the grid's format, and setting text that reads as a date moves
+ * the DateTime and stores the text in that same format. Text that does not read as a date is
+ * kept as given and leaves the DateTime alone.
  */
 using System;
+using System.Globalization;
 using QMFrameWork.WebUI.Attribute;
 using System.Web.Mvc.Html;
 using QMFrameWork.WebUI;
@@ -46,8 +50,40 @@
         private string remark;
         private DateTime erdat;
         private string ernam;
+        /// <summary>
+        /// createdatetxt and syndatetxt back the visible date columns. They follow CREATEDATE and
+        /// SYNDATE whenever those are set, and text that reads as a date moves them in return.
+        /// </summary>
         private string createdatetxt;
         private string syndatetxt;
+
+        /// <summary>
+        /// Text format of CREATEDATETXT, the same as the FormatDate of its grid column.
+        /// </summary>
+        private const string CreateDateTextFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Text format of SYNDATETXT, the same as the FormatDate of its grid column.
+        /// </summary>
+        private const string SynDateTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Layouts accepted when a date column is set from text. Single-letter parts take one or
+        /// two digits, so 2024-3-5 and 2024-03-05 are both read. Parsing ignores the server
+        /// culture, so the order of day and month never depends on it.
+        /// </summary>
+        private static readonly string[] AcceptedDateTextFormats = new string[]
+        {
+            "yyyy-M-d H:m:s.fff",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
 
         /// <summary>
         /// 主键无意义编号（uuid）
@@ -153,9 +189,27 @@
         public string CREATEDATETXT
         {
             // CREATEDATETXT shows only the date (yyyy-MM-dd), while SYNDATETXT shows date and
-            // time.
+            // time. Text that reads as a date also moves CREATEDATE and is stored in the grid
+            // format; other text is kept as given and leaves CREATEDATE alone.
             get { return createdatetxt; }
-            set { createdatetxt = value; }
+            set
+            {
+                DateTime parsed;
+                if (TryParseDateText(value, out parsed))
+                {
+                    // A date-only text for the day CREATEDATE already holds keeps its time of
+                    // day instead of falling back to midnight.
+                    if (parsed.TimeOfDay != TimeSpan.Zero || createdate.Date != parsed.Date)
+                    {
+                        createdate = parsed;
+                    }
+                    createdatetxt = FormatDateText(createdate, CreateDateTextFormat);
+                }
+                else
+                {
+                    createdatetxt = value;
+                }
+            }
         }
 
         /// <summary>
@@ -169,7 +223,12 @@
         public DateTime CREATEDATE
         {
             get { return createdate; }
-            set { createdate = value; }
+            set
+            {
+                createdate = value;
+                // Keep the visible column in step; an unset date (DateTime.MinValue) clears it.
+                createdatetxt = FormatDateText(value, CreateDateTextFormat);
+            }
         }
 
         /// <summary>
@@ -222,8 +281,22 @@
         [DGColumn(Hidden = false, frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.Center, FormatDate = "yyyy-MM-dd HH:mm:ss")]
         public string SYNDATETXT
         {
+            // Text that reads as a date also moves SYNDATE and is stored in the grid format;
+            // other text is kept as given and leaves SYNDATE alone.
             get { return syndatetxt; }
-            set { syndatetxt = value; }
+            set
+            {
+                DateTime parsed;
+                if (TryParseDateText(value, out parsed))
+                {
+                    syndate = parsed;
+                    syndatetxt = FormatDateText(parsed, SynDateTextFormat);
+                }
+                else
+                {
+                    syndatetxt = value;
+                }
+            }
         }
 
         /// <summary>
@@ -236,7 +309,12 @@
         public DateTime SYNDATE
         {
             get { return syndate; }
-            set { syndate = value; }
+            set
+            {
+                syndate = value;
+                // Keep the visible column in step; an unset date (DateTime.MinValue) clears it.
+                syndatetxt = FormatDateText(value, SynDateTextFormat);
+            }
         }
 
         /// <summary>
@@ -314,5 +392,46 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Formats a date for one of the visible date columns. An unset date (DateTime.MinValue)
+        /// gives null, so the grid shows an empty cell rather than the year 1.
+        /// </summary>
+        /// <param name="value">The typed date</param>
+        /// <param name="format">The grid format of the column</param>
+        /// <returns>The column text, or null for an unset date</returns>
+        private static string FormatDateText(DateTime value, string format)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of a date column in one of the accepted layouts. Null, blank and
+        /// unrecognised text give false and leave the typed date to the caller unchanged.
+        /// </summary>
+        /// <param name="text">The column text</param>
+        /// <param name="value">The date read from the text</param>
+        /// <returns>True when the text was read as a date</returns>
+        private static bool TryParseDateText(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(trimmed, AcceptedDateTextFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
